Pipeline nodes can be wired into a loop, either by connecting a node to itself or by connecting a later node back to an earlier one, and ConnectTo accepts it silently. Ranking such a graph with GetSortedDependencies then recurses without end and overflows the stack. ConnectTo should refuse a connection that would close a loop, leaving both nodes untouched. GetSortedDependencies should refuse any looped graph, even one holding already ranked nodes, before it ranks anything. Both should throw an ordinary exception that names the nodes in the loop. Loop-free graphs must connect and rank as they do today.

The ranking in GetSortedDependencies is defined recursively: a node with no dependencies gets int.MaxValue and every other node gets one less than its lowest dependency. That definition only makes sense if following dependencies eventually reaches a node that has none. In a loop no such end exists for the nodes on it, so there is no right answer to compute, and the method should say so instead of trying.

Today it tries. For each dependency whose sort is 0 the loop body calls GetSortedDependencies on that dependency, and 0 means the value is not yet computed. A node can only receive its value after its dependencies have theirs, so while the walk is still going down, every node on the path still reads 0. When the path returns to a node it has already entered, that node looks unvisited and is entered again.

The smallest example is two nodes whose friendly names are A and B. I call a.ConnectTo(b) and then b.ConnectTo(a). Both calls succeed, since ConnectTo only looks up the two pins, adds the input pin to nextPins and adds the target to dependencies. Asking A for its ranking then goes to B, which sees A at 0 and goes back to A, which sees B at 0, and so on until the stack is exhausted. A stack overflow is not something a caller can reliably catch, so the process probably goes down with nothing that points at the wiring mistake.

Connecting a node to itself is the same fault in one step. If A has an input and an output pin, a.ConnectTo(a) puts A into its own dependencies, and the ranking of A calls itself with nothing changed in between. It is an easy slip when node variables are reused while a graph is being assembled.

The best place to report this is where the mistake happens, so ConnectTo gets the first check. A link from this node to the target closes a loop exactly when the target already leads back to this node, or is this node. I therefore search from the target along dependencies for this node, through a small helper called FindPathTo. With the example above, the second call now throws an ArgumentException whose message includes "B" -> "A" -> "B", and the stack trace points at the line that made the bad link.

The order inside ConnectTo matters. The two pin lookups stay first, so a bad pin index fails just as it does now, even if the link would also form a loop. The search comes next, and only then do nextPins and dependencies change. A refused call therefore leaves no half-made link: neither the pin list nor the dependency set has been touched, and a caller that catches the exception can go on with the graph it had.

That check alone is not sufficient, because dependencies is a public HashSet and any code can add to it without going through ConnectTo. So GetSortedDependencies needs its own guard. I considered marking nodes as being visited during the ranking and throwing on the second visit, which would take fewer lines. The trouble is that some nodes would already have been ranked by then. Since a node with a nonzero sort is not entered again, a second attempt after the graph is repaired would leave those nodes out of a fresh list.

For that reason I check the whole reachable graph before ranking starts. The public method keeps its name, parameter and return value, runs FindLoop, and throws an InvalidOperationException if it finds one. Otherwise it hands over to a private AssignSort, which has the existing ranking body with its recursive call pointed at itself. This way the check runs once per request and not again at every level, and a failed request leaves the caller's list and all the sort values alone.

FindLoop keeps the path currently being walked plus a set of nodes already proven clean. Meeting a node that is on the path means a loop; meeting one in the clean set means nothing more needs doing there. The distinction is important, because a shared downstream node is perfectly legal. If A feeds B and C, and both feed D, then D is reached twice but is never on the path the second time. The present ranking gives D int.MaxValue, B and C one less, and A two less, and the new lines give the same.

When a loop is found, the path may begin with nodes that only lead into it. Suppose X depends on A, A on B and B on A, and X is the node being ranked. Today that recurses forever between A and B. With the new lines the path on meeting A again is X, A, B; the part before A is dropped and A is appended, so the message reads "A" -> "B" -> "A". Leaving X out keeps the reader from looking for a fault in a link that is fine.

One case does change from finishing to throwing. If A was ranked alone, its sort is already int.MaxValue. If A and B are then added to each other's dependencies directly, ranking A today does finish: B takes the branch for a computed sort and gets int.MaxValue - 1, and A becomes int.MaxValue - 2. B's value was derived from a rank of A that no longer holds, so the numbers only look like an order. FindLoop ignores sort entirely and rejects this graph too, which I think is right.

I do not expect a working pipeline to depend on a loop. The runner looks at node.finished and node.readyToRun, so a node probably waits for its input pins to be filled by the nodes before it, and two nodes waiting on each other would never start. A graph that presets a pin by hand could in theory differ, and I would still check the places that build graphs for a backward link. Whether the runner itself asks for the ranking also has to be checked, but the early refusal in ConnectTo helps either way.

For the messages I use friendlyName, in quotes and joined by arrows, through one shared DescribePath so both exceptions read alike. Two nodes of the same kind may show the same name, which is a limit, but the length and order of the chain still narrow it down. The cost is small: each connection walks what lies downstream of the target, visiting each node at most once, and a ranking request adds one such walk. Import graphs are probably a handful of nodes, so I see no reason to cache anything.

Tests should pin down the self connection, the two-node loop and a longer loop through ConnectTo, each time asserting the exception and that nextPins and dependencies are unchanged. For ranking, a loop placed directly in dependencies should throw, leave the passed list empty and leave every sort at 0. The chain A to B to C should still yield C, B, A with int.MaxValue, one less and two less, and the shared-node graph should connect without complaint. A loop reached through an outside node should be reported without that node.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// ConnectTo fills this with the target node, so it holds the nodes this one feeds, and
-		/// GetSortedDependencies ranks nodes from it.
+		/// GetSortedDependencies ranks nodes from it. Following it must never lead back to this node:
+		/// ConnectTo refuses a link that would do so, and GetSortedDependencies throws if such a link
+		/// was added here directly.
 		/// </summary>
 		public HashSet<ImporterPipelineNode> dependencies = new HashSet<ImporterPipelineNode>();
 
@@ -164,15 +166,33 @@
 		/// A node with no dependencies gets int.MaxValue, and every other node gets one less than
 		/// its lowest dependency; a sort of 0 means the value is not yet computed. For a chain A to
 		/// B to C built with ConnectTo, C gets MaxValue, B gets MaxValue-1 and A gets MaxValue-2,
-		/// and nodes receives them in the order C, B, A.
+		/// and nodes receives them in the order C, B, A. Nodes that form a loop have no such order, so
+		/// an InvalidOperationException is thrown and neither nodes nor any sort value is changed.
 		/// </summary>
 		public int GetSortedDependencies(List<ImporterPipelineNode> nodes)
 		{
+			// The whole graph is checked before the first node is ranked. Nodes that already have a
+			// sort are skipped by later calls, so failing halfway would spoil a second attempt.
+			List<ImporterPipelineNode> loop = new List<ImporterPipelineNode>();
+			if (FindLoop(loop, new HashSet<ImporterPipelineNode>()))
+			{
+				throw new InvalidOperationException(
+					"Pipeline nodes form a loop and cannot be sorted: " + DescribePath(loop));
+			}
+
+			return AssignSort(nodes);
+		}
+
+		/// <summary>
+		/// The recursive part of GetSortedDependencies; it only ends if the graph has no loop.
+		/// </summary>
+		private int AssignSort(List<ImporterPipelineNode> nodes)
+		{
 			int min = int.MaxValue;
 
 			foreach (ImporterPipelineNode n in dependencies)
 			{
-				if (n.sort == 0) min = Math.Min(n.GetSortedDependencies(nodes) - 1, min);
+				if (n.sort == 0) min = Math.Min(n.AssignSort(nodes) - 1, min);
 				else min = Math.Min(n.sort - 1, min);
 			}
 
@@ -181,6 +201,63 @@
 			return min;
 		}
 
+		/// <summary>
+		/// Looks for a loop among the nodes reachable through dependencies. On success path holds the
+		/// loop alone, starting and ending with the same node. Nodes in cleared lead to no loop.
+		/// </summary>
+		private bool FindLoop(List<ImporterPipelineNode> path, HashSet<ImporterPipelineNode> cleared)
+		{
+			int start = path.IndexOf(this);
+			if (start >= 0)
+			{
+				// Drop the nodes that lead into the loop but are not part of it.
+				path.RemoveRange(0, start);
+				path.Add(this);
+				return true;
+			}
+
+			// Reached before by another route: a shared node, not a loop.
+			if (cleared.Contains(this)) return false;
+
+			path.Add(this);
+			foreach (ImporterPipelineNode n in dependencies)
+			{
+				if (n.FindLoop(path, cleared)) return true;
+			}
+			path.RemoveAt(path.Count - 1);
+			cleared.Add(this);
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a way from this node to target through dependencies. On success the nodes on the
+		/// way, both ends included, have been appended to path; otherwise path is as it was.
+		/// </summary>
+		private bool FindPathTo(ImporterPipelineNode target, List<ImporterPipelineNode> path, HashSet<ImporterPipelineNode> visited)
+		{
+			if (!visited.Add(this)) return false;
+
+			path.Add(this);
+			if (this == target) return true;
+
+			foreach (ImporterPipelineNode n in dependencies)
+			{
+				if (n.FindPathTo(target, path, visited)) return true;
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
+		private static string DescribePath(List<ImporterPipelineNode> path)
+		{
+			List<string> names = new List<string>();
+			foreach (ImporterPipelineNode n in path)
+			{
+				names.Add("\"" + n.friendlyName + "\"");
+			}
+			return string.Join(" -> ", names);
+		}
+
 		public void GatherAllDependentNodes(HashSet<ImporterPipelineNode> nodes)
 		{
 			// HashSet.Add returns false for a node already seen, which stops the walk on shared or
@@ -199,11 +276,22 @@
 
 		/**
 		 * Connects an output pin of this node to an input pin of the given node.
+		 * Throws an ArgumentException, and connects nothing, if the given node is this node
+		 * or already leads back to it, because nodes in a loop can never be put in order.
 		 */
 		public ImporterPipelineNode ConnectTo(ImporterPipelineNode node, int myPinIndex = 0, int theirPinIndex = 0)
 		{
 			ImporterPipelinePin outPin = outPins[myPinIndex];
 			ImporterPipelinePin inPin = node.inPins[theirPinIndex];
+
+			// The link closes a loop exactly when the target already leads back here. This is
+			// checked before anything is linked, so a refused call leaves both nodes as they were.
+			List<ImporterPipelineNode> path = new List<ImporterPipelineNode> { this };
+			if (node.FindPathTo(this, path, new HashSet<ImporterPipelineNode>()))
+			{
+				throw new ArgumentException(
+					"Connecting these pipeline nodes would form a loop: " + DescribePath(path), nameof(node));
+			}
 
 			outPin.nextPins.Add(inPin);
 			dependencies.Add(node);
